The main menu's navigation is wired with bare literals. The three panels are picked by the numbers 1, 2 and 3, so a reader has to look up a doc comment to learn that 2 means the level panel. Each event name is typed once to subscribe and again to unsubscribe, and a typo in only one of them would leave a listener attached without any error. Start-up also reaches the mode panel by calling the Back handler, which hides what it actually does. The menu should behave exactly as it does today, and the panel and event names should be readable at each use.

The window owns three panels: mode, level and team. `SetPanelShow` takes an `int` and compares it against 1, 2 and 3 to toggle each panel's `gameObject`. When the index is 3 it also calls `teamPanel.Open()`. The only thing that explains the numbers is the summary comment above the method. Every caller passes a bare literal: `OnModeHandler` passes 2, `OnTeamHandler` passes 3 and `OnBackHandler` passes 1. So a reader of `OnTeamHandler` sees `SetPanelShow(3)` and has to scroll down to confirm that 3 is the team panel.

The event wiring has the same weakness. `OnRegister` subscribes to "MainMenu.Mode", "MainMenu.Team" and "MainMenu.Back". `OnUnregister` spells the same three strings out again to remove the listeners. The pairs only work if the two spellings match character for character. If someone renamed one event and forgot its twin, or mistyped one, the removal would silently miss. The handler would then stay attached after the window is unregistered, and nothing would fail loudly.

`Init` shows the first panel by calling `OnBackHandler()`, and the comment explains that it is "reusing the Back handler's panel switch". This works, but the meaning is indirect: start-up is not going back from anywhere. If the Back handler ever gained extra behaviour, such as a sound or resetting the level panel, start-up would pick it up by accident.

I want one purpose here: give the menu's navigation vocabulary names. That means the panels the window can show and the events that drive the switching, each defined once and used by name everywhere. The run-time behaviour must not change at all.

For the panels I'll add a private enum `Panel` with members `None`, `Mode`, `Level` and `Team`. I give them the explicit values 0, 1, 2 and 3 so they line up with the old indices, although nothing depends on the numbers. The enum is private and never stored, so there is no saved format to protect. `SetPanelShow` is private too, so changing its parameter from `int` to `Panel` cannot break anything outside the class. Its only callers are the three handlers and `Init`.

The old doc comment promised that "any other value hides all three". With an enum the natural way to keep that is the explicit `None` member. Passing `Panel.None` sets all three panels inactive and skips `teamPanel.Open()`, which is what an out-of-range int did before. Nothing calls it that way today, but keeping the case named means the method's contract survives the change of type.

For the events I'll add three private string constants holding exactly the same text: "MainMenu.Mode", "MainMenu.Team" and "MainMenu.Back". Both `OnRegister` and `OnUnregister` will then use them. The values must not change. Other parts of the program probably dispatch these events with literal strings, and those posts must still reach these handlers. Because the constants are plain strings, `AddEventListener<int>` and `RemoveEventListener<int>` resolve to the same overloads as before. The listener for `OnModeHandler` still takes an int.

In `Init` the start-up line becomes `SetPanelShow(Panel.Mode)`, and the comment says plainly that the menu starts on the mode panel. `OnBackHandler` keeps its body, now `SetPanelShow(Panel.Mode)`, so Back and start-up still do the same thing, just without one borrowing the other.

I considered a bigger consolidation: putting the three panels into a collection and looping over it in `OnRegister`, `OnUnregister`, `Dispose` and `SetPanelShow`. The panels are three distinct types, `MainMenuModePanel`, `MainMenuLevelPanel` and `MainMenuTeamPanel`. They probably share a base type with `OnEnter`, `OnExit`, `Dispose` and `gameObject`, but I would want to check that first. A loop would also lose the special `Open` call for the team panel, or need a type check inside it. The explicit three lines are honest and short, so I leave the panel lifecycle calls as they are and only name the selector. I also considered keeping `int` and adding three int constants. That still lets any integer through. The enum makes `SetPanelShow(Panel.Level)` self-evident and stops a stray number at compile time.

Here is one example under the present lines. The "MainMenu.Mode" event arrives with an integer, and `OnModeHandler` calls `SetPanelShow(2)`. The mode panel gets `SetActive(false)`, the level panel `SetActive(true)` and the team panel `SetActive(false)`. Since 2 is not 3, `Open` is not called. Then `levelPanel.SetMode(type)` runs. Under the new lines, `SetPanelShow(Panel.Level)` produces the same three `SetActive` calls with the same arguments in the same order, still no `Open`, and `SetMode` follows as before.

A second example is the "MainMenu.Team" event. Today `SetPanelShow(3)` deactivates the mode and level panels, activates the team panel, and then calls `teamPanel.Open()`. With `SetPanelShow(Panel.Team)`, the comparisons `panel == Panel.Team` are true in the same two places, so the active states and the `Open` call match exactly. At start-up, the old `OnBackHandler()` → `SetPanelShow(1)` and the new `SetPanelShow(Panel.Mode)` both leave only the mode panel active. The `BoxWindow` open and the BGM call after it are untouched.

The remaining pieces need no change. The top-of-file comment names the three event strings, which is still accurate because their values are unchanged. The comment in `OnModeHandler` still describes what happens. The key-checking coroutine and `Dispose` have nothing to do with navigation, so I leave them alone. `Start`, `Update` and the public `CDKey` method keep their signatures. The settings panel opens this window through the window manager, and the CD-key panel calls `CDKey` on the instance; both work as before.

A test should cover the navigation contract rather than the names. Raising each of the three events should leave exactly one panel active: Mode gives the level panel, Team gives the team panel and calls its `Open`, and Back gives the mode panel. After `OnUnregister`, dispatching any of the three events should reach no handler, which is the property the shared constants are meant to guard. After `Init`, only the mode panel should be active.

@@ -14,6 +14,20 @@
     public MainMenuLevelPanel levelPanel;
     public MainMenuTeamPanel teamPanel;
 
+    // Events that drive panel switching; the same names are used to subscribe and unsubscribe.
+    private const string ModeEvent = "MainMenu.Mode";
+    private const string TeamEvent = "MainMenu.Team";
+    private const string BackEvent = "MainMenu.Back";
+
+    // Panels the menu can show; None hides all of them.
+    private enum Panel
+    {
+        None = 0,
+        Mode = 1,
+        Level = 2,
+        Team = 3,
+    }
+
     private void Start()
     {
         CommonData.appId = BundleManager.GetAppConfig().info.appId;
@@ -26,9 +40,9 @@
     protected override void OnRegister()
     {
         base.OnRegister();
-        EventManager.AddEventListener<int>("MainMenu.Mode", OnModeHandler);
-        EventManager.AddEventListener("MainMenu.Team", OnTeamHandler);
-        EventManager.AddEventListener("MainMenu.Back", OnBackHandler);
+        EventManager.AddEventListener<int>(ModeEvent, OnModeHandler);
+        EventManager.AddEventListener(TeamEvent, OnTeamHandler);
+        EventManager.AddEventListener(BackEvent, OnBackHandler);
 
         modePanel.OnEnter();
         levelPanel.OnEnter();
@@ -38,9 +52,9 @@
     protected override void OnUnregister()
     {
         base.OnUnregister();
-        EventManager.RemoveEventListener<int>("MainMenu.Mode", OnModeHandler);
-        EventManager.RemoveEventListener("MainMenu.Team", OnTeamHandler);
-        EventManager.RemoveEventListener("MainMenu.Back", OnBackHandler);
+        EventManager.RemoveEventListener<int>(ModeEvent, OnModeHandler);
+        EventManager.RemoveEventListener(TeamEvent, OnTeamHandler);
+        EventManager.RemoveEventListener(BackEvent, OnBackHandler);
 
         modePanel.OnExit();
         levelPanel.OnExit();
@@ -55,8 +69,8 @@
         levelPanel = new MainMenuLevelPanel(MyFindChild("LevelPanel"));
         teamPanel = new MainMenuTeamPanel(MyFindChild("TeamPanel"));
 
-        // Starts on the mode panel, reusing the Back handler's panel switch.
-        OnBackHandler();
+        // Starts on the mode panel.
+        SetPanelShow(Panel.Mode);
 
         // CheckCDKey reports every result through BaseWindow<BoxWindow>.Instance, which this
         // opened box provides.
@@ -68,30 +82,30 @@
     private void OnModeHandler(int type)
     {
         // The Mode event's integer is handed to the level panel after that panel is shown.
-        SetPanelShow(2);
+        SetPanelShow(Panel.Level);
         levelPanel.SetMode(type);
     }
 
     private void OnTeamHandler()
     {
-        SetPanelShow(3);
+        SetPanelShow(Panel.Team);
     }
 
     private void OnBackHandler()
     {
-        SetPanelShow(1);
+        SetPanelShow(Panel.Mode);
     }
 
     /// <summary>
-    /// Index 1 shows the mode panel, 2 the level panel and 3 the team panel; any other value hides
-    /// all three. The team panel is reopened each time it is shown.
+    /// Shows only the given panel and hides the other two; Panel.None hides all three. The team
+    /// panel is reopened each time it is shown.
     /// </summary>
-    private void SetPanelShow(int index)
+    private void SetPanelShow(Panel panel)
     {
-        modePanel.gameObject.SetActive(index == 1);
-        levelPanel.gameObject.SetActive(index == 2);
-        teamPanel.gameObject.SetActive(index == 3);
-        if (index == 3)
+        modePanel.gameObject.SetActive(panel == Panel.Mode);
+        levelPanel.gameObject.SetActive(panel == Panel.Level);
+        teamPanel.gameObject.SetActive(panel == Panel.Team);
+        if (panel == Panel.Team)
         {
             teamPanel.Open();
         }
